The project entity accepts values that make no sense for a real estate project, and nothing says what is wrong with them. Construction progress can be negative or above 100 percent. The expected completion date can fall before the construction start. Maintenance fee percentages and meter installation costs can be negative. A project can be flagged as globally blocked with no time of blocking. When the project is validated, each of these should come back as a clear, field-specific error message, so the edit form and synchronization can reject bad data with a readable explanation.

Today the class relies only on data annotations. `Required` and `MaxLength` cover the text fields. Every numeric and date field is a plain property with no constraints. The comment on `ConstructionProgressPercent` says so directly: a plain decimal with no range. The block comment says the class does not keep the block time, company and reason in step with `IsGloballyBlocked`. So validating a project only catches missing or overlong strings. A progress of 150, a completion date before the start, or a negative water meter cost passes silently, and nothing tells the user or the synchronization code which value is off.

The problem sits in the entity's own domain, so the entity should describe its rules. I want each rule to produce a message that names the offending value and the member involved, so a form can highlight the right field. `IValidatableObject` fits this. It is the standard hook that `Validator` already calls for a class carrying `Required` and `MaxLength`. Each `ValidationResult` can carry member names alongside the message. The `System.ComponentModel.DataAnnotations` import is already present, so no new dependency appears.

I considered putting `[Range]` attributes on the decimal properties instead. That would handle the progress bound, but only awkwardly for decimals, since it needs the type-and-string form. It cannot express rules that relate two fields, such as completion versus start, or block flag versus block time. Splitting the rules between attributes and a method would also scatter the messages. One `Validate` method keeps every cross-field and range rule in one place, with messages written in the same voice.

The rules follow from the fields themselves. `ConstructionProgressPercent` must lie within 0 to 100 inclusive, so exactly 0 and exactly 100 stay valid. When both `ConstructionStartDate` and `ExpectedCompletionDate` are set, completion must not be earlier than start. Equal dates are accepted, and if either date is missing there is nothing to compare. `MaintenanceFeePercent`, `ElectricityMeterInstallationCost` and `WaterMeterInstallationCost` are nullable. A null means "not stated" and must stay valid, and only a value below zero is reported. Zero is a legitimate fee or cost. Finally, when `IsGloballyBlocked` is true, `GloballyBlockedAtUtc` must be present.

I deliberately do not require `GloballyBlockedByCompanyId` or a block reason when blocked. A block may plausibly come from somewhere that has no company id. I do not want an error that rests on whether the reason text is empty. I also do not flag a leftover timestamp on an unblocked project, since the synchronization code copies `GloballyBlockedAtUtc` and `GloballyBlockedByCompanyId` verbatim between projects and may keep them as history. Nothing here touches `IsPrivate` or `IsVisibleToAllBrokerages`, so the comment saying no rule links those three stays true. The comment about the block fields needs mending: the class still does not keep them in step, but it now reports a block without a time. The progress comment also becomes false and must state the 0 to 100 rule.

Here are two examples. A project with `ConstructionProgressPercent` of 150 validates cleanly today. With the new method it yields "Construction progress must be between 0 and 100 percent, but was 150." against `ConstructionProgressPercent`. A project starting on 2025-06-01 with expected completion on 2024-12-31 also passes today. Afterwards it yields "Expected completion date 2024-12-31 is before construction start date 2025-06-01." against both date members. A project with progress 40, no dates, and null fee and costs produces no results either way.

Existing callers keep compiling. Adding an interface and a public method changes no property names, defaults or types. The synchronization and edit code that assigns these properties is unaffected. Only code that runs `Validator` over a project sees the new results, and that difference is the point of the change. `Validator` probably evaluates `Validate` only after the attribute checks pass. A project missing its `Name` would therefore report that first, which matches how annotated entities normally behave. The persistence layer most likely does not run validation on save, so stored data and the synchronization format are untouched.

Implementation details: I use relational patterns on the decimals, which also handle the nullable ones, since a null simply does not match `< 0m`. I use collection expressions for the member names, consistent with the `[]` initialisers already in the class. Each rule yields independently, so a project with several problems reports all of them at once rather than stopping at the first.

A test should pin down the boundaries: progress at 0 and 100 is accepted, and at -0.01 and 100.01 it is rejected. Equal start and completion dates are accepted. Null fee and costs are accepted while negative ones are rejected. A blocked project without a time is rejected, and one with a time but no company is accepted. The test should also check that each result carries the expected member names, because forms will bind to those.

@@ -10,7 +10,7 @@
 
 namespace Syvania.Core.Entities;
 
-public sealed class RealEstateProject : EntityBase
+public sealed class RealEstateProject : EntityBase, IValidatableObject
 {
     [Required, MaxLength(200)] public string Name { get; set; } = string.Empty;
     [MaxLength(200)] public string DeveloperName { get; set; } = string.Empty;
@@ -32,7 +32,7 @@
     public bool IsGloballyBlocked { get; set; }
     /// <summary>
     /// The block time, blocking company and reason are separate fields that this class does not
-    /// keep in step with IsGloballyBlocked.
+    /// keep in step with IsGloballyBlocked; validation only reports a block that has no block time.
     /// </summary>
     public DateTime? GloballyBlockedAtUtc { get; set; }
     public Guid? GloballyBlockedByCompanyId { get; set; }
@@ -54,7 +54,7 @@
     public DateTime? ConstructionStartDate { get; set; }
     public DateTime? ExpectedCompletionDate { get; set; }
     /// <summary>
-    /// A plain decimal, with no range set in this class.
+    /// A plain decimal; validation reports values outside the range 0 to 100 inclusive.
     /// </summary>
     public decimal ConstructionProgressPercent { get; set; }
     /// <summary>
@@ -73,4 +73,49 @@
     public ICollection<ProjectMediaFile> MediaFiles { get; set; } = [];
     public ICollection<ProjectProgressReport> ProgressReports { get; set; } = [];
     public ICollection<ProjectProgressPlanItem> ProgressPlanItems { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ConstructionProgressPercent is < 0m or > 100m)
+        {
+            yield return new ValidationResult(
+                $"Construction progress must be between 0 and 100 percent, but was {ConstructionProgressPercent}.",
+                [nameof(ConstructionProgressPercent)]);
+        }
+
+        if (ConstructionStartDate is { } start && ExpectedCompletionDate is { } completion && completion < start)
+        {
+            yield return new ValidationResult(
+                $"Expected completion date {completion:yyyy-MM-dd} is before construction start date {start:yyyy-MM-dd}.",
+                [nameof(ExpectedCompletionDate), nameof(ConstructionStartDate)]);
+        }
+
+        if (MaintenanceFeePercent is < 0m)
+        {
+            yield return new ValidationResult(
+                $"Maintenance fee percent cannot be negative, but was {MaintenanceFeePercent}.",
+                [nameof(MaintenanceFeePercent)]);
+        }
+
+        if (ElectricityMeterInstallationCost is < 0m)
+        {
+            yield return new ValidationResult(
+                $"Electricity meter installation cost cannot be negative, but was {ElectricityMeterInstallationCost}.",
+                [nameof(ElectricityMeterInstallationCost)]);
+        }
+
+        if (WaterMeterInstallationCost is < 0m)
+        {
+            yield return new ValidationResult(
+                $"Water meter installation cost cannot be negative, but was {WaterMeterInstallationCost}.",
+                [nameof(WaterMeterInstallationCost)]);
+        }
+
+        if (IsGloballyBlocked && GloballyBlockedAtUtc is null)
+        {
+            yield return new ValidationResult(
+                "A globally blocked project must record when it was blocked.",
+                [nameof(IsGloballyBlocked), nameof(GloballyBlockedAtUtc)]);
+        }
+    }
 }
